Positive amounts smaller than half a millionth of a dollar are displayed as "$0", exactly like something free, so a paid service can look like it costs nothing. Sub-cent amounts should display rounded up to the next millionth, matching the wire and receipt spellings, which stay unchanged.

Show returns a bare "$0" when the amount equals zero, so the display is meant to keep that text for things that cost nothing. The branch for amounts under 0.01 then formats with "0.######", which rounds to the nearest millionth. A positive amount below 0.0000005 passes the zero test and is still formatted as "0", so it comes out as "$0" anyway. One caller builds a "paid, about … for a short answer" line from Show, and there a tiny estimate would contradict the word "paid".

ToSpec and ToReceipt do not have this problem, because both take the ceiling at the sixth place before formatting. With 0.0000004, ToSpec gives "0.000001 USD" while Show gives "$0". Widening the display format to more places would only move the threshold and would show digits that the wire form cannot carry. I prefer to have Show follow the rule the other two already use. That expression is written out twice today, so a third copy is a poor idea; one private helper can hold it, and the two existing spellings keep their results because the arithmetic and format strings are the same.

I apply the rounding only in the sub-cent branch. From a cent upwards the format is "0.00##", and a ceiling at six places ahead of it would round twice: 0.01234999999 reads "$0.0123" now but would turn into "$0.0124". Large amounts also stay clear of the multiplication by a million.

Some other sub-cent amounts do change in the last digit: 0.0012344 reads "$0.001234" now and will read "$0.001235". An amount such as 0.0099991 goes from "$0.009999" to "$0.01", which is still well formed. Tests should pin 0.0000004 as "$0.000001", 0.004 as "$0.004", zero and negatives as "$0", and 0.01234999999 as "$0.0123", plus one finer-than-six-places value through ToSpec and ToReceipt.

@@ -48,13 +48,16 @@
     /// <summary>The wire spelling; six places is the finest unit. Negative amounts become zero and
     /// anything finer is rounded up.</summary>
     public static string ToSpec(decimal amount)
-        => (Math.Ceiling(Math.Max(0, amount) * 1_000_000m) / 1_000_000m)
-            .ToString("0.######", CultureInfo.InvariantCulture) + " " + Currency;
+        => RoundUp(amount).ToString("0.######", CultureInfo.InvariantCulture) + " " + Currency;
 
     /// <summary>At least three displayed decimals, rounded up as above.</summary>
     public static string ToReceipt(decimal amount)
-        => (Math.Ceiling(Math.Max(0, amount) * 1_000_000m) / 1_000_000m)
-            .ToString("0.000###", CultureInfo.InvariantCulture) + " " + Currency;
+        => RoundUp(amount).ToString("0.000###", CultureInfo.InvariantCulture) + " " + Currency;
+
+    // Up to the next millionth, with negative amounts taken as zero. Anything above zero
+    // stays above zero, so a cost is never written as if it were free.
+    private static decimal RoundUp(decimal amount)
+        => Math.Ceiling(Math.Max(0, amount) * 1_000_000m) / 1_000_000m;
 
     /// <summary>The spending-limit presets, from $0.01 up to $5.00.</summary>
     public static readonly decimal[] Steps =
@@ -70,9 +73,12 @@
         amount = Math.Max(0, amount);
         // Zero is written bare, not as "$0.00".
         if (amount == 0) return "$0";
+        // Under a cent the amount is rounded up as on the wire; the format alone would round
+        // to the nearest millionth and turn the smallest costs into "$0". From a cent up the
+        // format does the only rounding, so that nothing is rounded twice.
         return "$" + (amount >= 0.01m
             ? amount.ToString("0.00##", CultureInfo.InvariantCulture)
-            : amount.ToString("0.######", CultureInfo.InvariantCulture));
+            : RoundUp(amount).ToString("0.######", CultureInfo.InvariantCulture));
     }
 
     /// <summary>The next preset above <paramref name="value"/>, for the setup stepper; from
